The friend list holds only what the first response to the friends request contains. The Graph API serves that list in pages, so a player with many friends sees some of them missing from the leaderboard, with no sign that anything was cut. A failed request also looks exactly like having no friends.

Load the whole list, each friend once, within a sensible bound on requests. Keep what was already received if a later request fails, and let callers tell a full list from a partial one. Listeners should still be notified once per load.

The friend request today is a single call to /me/friends with the id and name fields. Its handler takes the entries under "data", turns each into a FacebookUserProfile, assigns the result to Friends and fires FriendsLoaded. Nothing else in the response is read. The Graph API returns this edge in pages, and the same response carries a "paging" section saying whether more entries follow. Because that section is ignored, everything after the first page is silently lost.

Take a response whose data holds Ann and Bob, with a "next" entry under paging and an "after" cursor of "c1", where the following page would hold Cid. Under the present lines Friends becomes Ann and Bob, the event fires, and Cid is never requested. With the paging followed, a second request goes out with after=c1, Cid is appended, and Friends becomes Ann, Bob and Cid before the event fires.

The second gap sits in the same handler. When the request fails, Friends becomes an empty list and FriendsLoaded still fires, which is good for listeners waiting on it, but the outcome is identical to a player who has no friends using the game. Once several requests are involved there is a third outcome, a list that is partly there, so the distinction matters more. I want a readable flag beside Friends that is true only when the last page was reached without an error.

The main design choice is when to publish. I could assign Friends and fire the event after every page, so the first names appear sooner. The leaderboard, though, checks Friends for null, subscribes to FriendsLoaded and then walks the list, so repeated events or a list growing under it could well make it start work several times over. Gathering pages in a private list and publishing once at the end keeps the present contract of one event per load. The price is a longer wait for players with several pages, which I accept.

To move forward I can either call the "next" address from the response or build the next request from the cursor. The address is a full URL, while FB.API is called here with paths relative to the graph root, so I would have to take it apart first. Appending the "after" cursor to the request already in use is simpler and keeps the same fields on every page. The cursor is an opaque string, so I escape it with Uri.EscapeDataString before it goes into the query.

The stop condition needs care. The last page can still carry cursors, so the presence of an "after" value does not mean that more friends follow. The "next" entry does. I therefore treat a missing paging section, or one without "next", as the end of the list and as a complete load. If "next" is there but no usable cursor comes with it, I cannot continue, and the load ends as partial rather than pretending to be whole.

A chain of requests driven by the server's answers also needs a bound, or a response that keeps handing back the same cursor would keep the game requesting forever. I settle on 50 pages. If the fiftieth page still announces another, a warning is logged, what has been gathered is published, and the flag stays false. I leave the page size to the service, so the first request stays exactly what it is today; asking for larger pages would save round trips, but it is a separate decision.

On an error the existing warning stays as it is. What changes is the list that gets published. If the first request fails, nothing has been gathered, so Friends is empty just as it is now and the event fires. If the second request fails after Ann and Bob arrived, Friends holds Ann and Bob with the flag false. Throwing those two away would be the closer match to the present rule for errors, but it would make long lists more fragile than they are today, when a first page alone is enough to show something.

Paging brings a new way to get duplicates. The list can change between two requests, and an entry may slide from one page to the next and be delivered twice. The leaderboard passes on a list of keys from a user collection that is probably filled from these ids, so a repeated id could be trouble there. Grouping by Id at publication and taking the first of each group removes repeats and keeps the order in which friends first arrived. For a single page without repeats, the result is the same sequence as before.

The flag has to be reset as well as set. I clear it when a load begins, so during a load it never describes an older list as the full result of the current one, and I set it just before FriendsLoaded fires, so a listener reading it in its handler gets the value that belongs to the list it sees. Friends itself is left alone until publication, so anything already held stays readable meanwhile. That also keeps null meaning that no load has finished yet.

Reading the nested sections deserves a small helper, since both "paging" and the "cursors" inside it are optional dictionaries. It returns null when the key is missing or the value is not a dictionary, which suits metadata that may be absent. The "data" entry is different: I keep the direct lookup and casts there, because a successful response without it is a broken answer, and hiding that is not part of this work.

Existing callers need no changes. Friends keeps its type, FriendsLoaded keeps its signature, and the flag is an addition they may ignore. The visible differences are a longer list for some players, a later event when several pages are read, and a partial list where a later page fails. The comment at the top of the class describes the friend request, so it should mention the pages and the flag too.

Tests would need a way to feed canned responses to FB.API, which probably takes a small seam that does not belong here. The cases worth pinning down are a single page without "next", two pages joined in order, an error on the first page, an error on the second, a friend repeated across pages, "next" without a cursor, and a cursor that never ends, which must stop after 50 requests. Each should check the list, the flag and that the event fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK. Constructing an instance initializes the SDK if needed. LogIn asks for
  * profile and friend permissions, then fetches the player's id and name, and the friend list is
- * requested after that succeeds. Results live in static properties shared by all instances, and
- * FriendsLoaded fires once the friend list is set. FacebookUserProfile reads id and name from a
+ * requested after that succeeds, page by page. Results live in static properties shared by all
+ * instances. FriendsLoaded fires once per load, when the friend list is set, and FriendsComplete
+ * tells whether that list is whole. FacebookUserProfile reads id and name from a
  * Graph response dictionary and loads an avatar on request.
  */
 using System;
@@ -18,6 +19,11 @@
     {
         private static readonly string[] ReadPermissions = { "public_profile", "user_friends" };
 
+        private const string FriendsRequest = "/me/friends?fields=id,name";
+
+        // Bounds the number of requests in one load, in case the paging never comes to an end.
+        private const int MaxFriendPages = 50;
+
         public static event Action FriendsLoaded;
 
         public static bool IsLoggedIn
@@ -30,6 +36,10 @@
         public static IUserProfile PlayerProfile { get; private set; }
 
         public static IEnumerable<IUserProfile> Friends { get; private set; }
+
+        // True only when the latest load has reached the last page without an error. It is false
+        // during a load, and when Friends is empty or cut short because of a failure.
+        public static bool FriendsComplete { get; private set; }
 
         public FacebookManager()
         {
@@ -80,23 +90,68 @@
 
         private static void LoadFriends()
         {
-            FB.API("/me/friends?fields=id,name", HttpMethod.GET, friendsResult =>
+            FriendsComplete = false;
+            LoadFriendsPage(new List<IUserProfile>(), null, 1);
+        }
+
+        // Pages are gathered in loaded, and Friends is left alone until the load ends, so listeners
+        // hear once per load however many pages there are.
+        private static void LoadFriendsPage(List<IUserProfile> loaded, string cursor, int pageNumber)
+        {
+            var request = cursor == null
+                ? FriendsRequest
+                : FriendsRequest + "&after=" + Uri.EscapeDataString(cursor);
+
+            FB.API(request, HttpMethod.GET, friendsResult =>
             {
                 if (!string.IsNullOrEmpty(friendsResult.Error))
                 {
                     Debug.LogWarning("Facebook friends are not loaded: " + friendsResult.Error);
+                    // Friends from earlier pages are kept. With none, Friends becomes an empty list
+                    // rather than null.
+                    PublishFriends(loaded, false);
+                    return;
                 }
 
-                // On error Friends becomes an empty list rather than null, and FriendsLoaded still
-                // fires, so listeners hear once per request either way. Each entry under "data" is
-                // read as a dictionary holding id and name.
-                Friends = string.IsNullOrEmpty(friendsResult.Error)
-                    ? ((IEnumerable<object>) friendsResult.ResultDictionary["data"])
-                        .Select(friend => (IUserProfile) new FacebookUserProfile((IDictionary<string, object>) friend))
-                        .ToList()
-                    : new List<IUserProfile>();
-                FriendsLoaded.SafeInvoke();
+                // Each entry under "data" is read as a dictionary holding id and name.
+                loaded.AddRange(((IEnumerable<object>) friendsResult.ResultDictionary["data"])
+                    .Select(friend => (IUserProfile) new FacebookUserProfile((IDictionary<string, object>) friend)));
+
+                // The last page can carry cursors too, so only "next" says that more friends follow.
+                var paging = GetSection(friendsResult.ResultDictionary, "paging");
+                if (paging == null || !paging.ContainsKey("next"))
+                {
+                    PublishFriends(loaded, true);
+                    return;
+                }
+
+                object after;
+                var cursors = GetSection(paging, "cursors");
+                var nextCursor = cursors != null && cursors.TryGetValue("after", out after) ? after as string : null;
+                if (string.IsNullOrEmpty(nextCursor) || pageNumber >= MaxFriendPages)
+                {
+                    Debug.LogWarning("Facebook friends are loaded only in part, pages read: " + pageNumber);
+                    PublishFriends(loaded, false);
+                    return;
+                }
+
+                LoadFriendsPage(loaded, nextCursor, pageNumber + 1);
             });
+        }
+
+        private static void PublishFriends(List<IUserProfile> loaded, bool isComplete)
+        {
+            // The list can shift between two requests, so the same friend may arrive on two pages.
+            Friends = loaded.GroupBy(friend => friend.Id).Select(copies => copies.First()).ToList();
+            FriendsComplete = isComplete;
+            FriendsLoaded.SafeInvoke();
+        }
+
+        // Returns null when the key is missing or does not hold a dictionary.
+        private static IDictionary<string, object> GetSection(IDictionary<string, object> source, string key)
+        {
+            object section;
+            return source.TryGetValue(key, out section) ? section as IDictionary<string, object> : null;
         }
 
         public void LogAppEvent(string name)
